When SB_InterfaceReflectionFactorFar_1 comes out read-only, IsDeviceWritable is just false. Nothing says whether the CsWaveformExists bits, the BlockSetup bits or the offline state is responsible, so code holding the dependency cannot tell an operator what to change. Let that code read which condition denied writing in the latest calculation, and tell apart a calculation that did not get as far as a decision. When the parameter is writable must not change.

DoCalculate boils three separate conditions down to one boolean. Writing needs bits 0x0100 and 0x0200 of CsWaveformExists clear, at least one of the listed BlockSetup bits set, and the parameter online. Each failing condition already has its own branch, but all of them do the same thing: set IsDeviceWritable to false. The method knows the cause at that moment and then drops it, so anyone who wants it has to repeat the bit tests elsewhere and keep them in step with this class.

The need is therefore to keep something the branches already know. I want a small public enumeration nested in the class and a read-only property that holds the latest outcome. Each branch records its value next to its existing assignment, so the reason and the boolean are decided in the same place and cannot drift apart. A second method that works out the reason from the arguments would duplicate the masks, which is the very problem I want to remove. Nesting the type keeps it tied to this one dependency, since its values name this dependency's own arguments.

More than one condition can fail at once, for instance when the parameter is offline and BlockSetup has none of the accepted bits. I considered reporting a combination, but the nested tests stop at the first failing bit check, and BlockSetup is only tested inside the branch where the CsWaveformExists bits passed. A combined value would need extra argument checks on paths that avoid them today. So the property gives the first failing condition in the order CsWaveformExists, BlockSetup, online state, and the comment on the enumeration says so.

The other case is a calculation that does not finish. CheckArgument probably can leave the method early when an argument is not usable yet; that behaviour belongs to the framework and still has to be checked. If it does, a reason from an earlier run would be misleading. I reset the property to NotEvaluated at the top of DoCalculate, before the arguments are fetched. That member is also the zero value of the enumeration, so a fresh instance reads the same way without a constructor.

Some values make it concrete. With CsWaveformExists at 0x0000, BlockSetup at 0x04 and the parameter online, the present lines set IsDeviceWritable to false and leave no trace of why; the new ones set the same false and record BlockSetupBits. With BlockSetup at 0x80 and the parameter offline, the result is again false, now with ParameterOffline. Put that second case online and IsDeviceWritable is true as before, with None as the reason.

A test should pin down each of the four finished outcomes together with the boolean, plus the overlap: offline with BlockSetup at 0x04 must report BlockSetupBits, not ParameterOffline. It should also run a denied calculation followed by a permitted one on the same instance and expect None, so a stale reason cannot survive. The reason is stored before the "Handling" attribute check, so it is already there if that check leads to further work. The header comment should mention the property, because it is the summary a reader of this class meets first.

@@ -3,7 +3,8 @@
  * and the online state. Writing is allowed only when bits 0x0100 and 0x0200 of CsWaveformExists
  * are both clear, at least one of bits 0x80, 0x40, 0x20, 0x10 or 0x08 of BlockSetup is set, and
  * calcInfo reports the parameter online. Every other path sets IsDeviceWritable to false before
- * the "Handling" attribute check.
+ * the "Handling" attribute check. LastReadOnlyReason tells which of these conditions denied
+ * writing in the latest calculation.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -17,8 +18,29 @@
 {
     public class SB_InterfaceReflectionFactorFar_1_GlobalDep : AttributeDependency
     { 
+        // Outcome of a calculation. If several conditions deny writing, the first one in the
+        // order CsWaveformExists, BlockSetup, online state is reported.
+        public enum ReadOnlyReason
+        {
+            // No calculation has reached a decision yet.
+            NotEvaluated,
+            // The parameter is writable.
+            None,
+            // Bit 0x0100 or 0x0200 of CsWaveformExists is set.
+            CsWaveformExistsBits,
+            // None of the accepted bits of BlockSetup is set.
+            BlockSetupBits,
+            // The bits permit writing, but the parameter is not online.
+            ParameterOffline
+        }
+
+        // Reason found by the latest call of DoCalculate.
+        public ReadOnlyReason LastReadOnlyReason { get; private set; }
+
         public override void DoCalculate(CalcInfo calcInfo)
 		{ 
+			// Forget the previous reason, in case this calculation ends before a decision.
+			LastReadOnlyReason = ReadOnlyReason.NotEvaluated;
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
 			EDDBitEnumerated16DataObject CsWaveformExists = _arguments[0] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated8DataObject BlockSetup   = _arguments[1] as EDDBitEnumerated8DataObject;
@@ -39,15 +61,19 @@
 				if (!calcInfo.IsParameterOnline(dataObject))
 				{
 					dataObject.IsDeviceWritable = false;
+					LastReadOnlyReason = ReadOnlyReason.ParameterOffline;
 				}
 				else{
 					dataObject.IsDeviceWritable = true;
+					LastReadOnlyReason = ReadOnlyReason.None;
 				}
 				}else{
 					dataObject.IsDeviceWritable = false;
+					LastReadOnlyReason = ReadOnlyReason.BlockSetupBits;
 				}		
 			}else{
-					dataObject.IsDeviceWritable = false;}
+					dataObject.IsDeviceWritable = false;
+					LastReadOnlyReason = ReadOnlyReason.CsWaveformExistsBits;}
 			calcInfo.CheckAttribute(dataObject, "Handling");
         }
         }
